A tool's typed task list and its visible child nodes can drift apart. When the tree refuses a task node, the list has already recorded it. Asking a tool to remove a node that sits under another tool takes it out of that other tool's display. Both operations should keep the two views in agreement and leave other tools alone, so lookups match what the user sees.

AddTaskNode and RemoveTaskNode each touch two collections, the typed TaskNodes list and the inherited Nodes collection, and the comment in AddTaskNode says the two must change together. Neither method fully guarantees it. AddTaskNode writes to the list first and the tree second, yet the tree is the side that can say no: Nodes.Add throws an ArgumentException for a node whose native item already exists in a tree view, and an ArgumentNullException for null. When that happens the exception leaves the method, but the list entry stays behind.

RemoveTaskNode has a subtler fault. Its comment promises that an absent node changes neither collection, but TreeNodeCollection.Remove does not check membership; it simply calls Remove on the node, which detaches it from whatever parent it has. Take tools A and B with a node t under B. Calling A.RemoveTaskNode(t) today finds nothing in A's list, then Nodes.Remove pulls t out from under B, while B's list still holds it. With a check on the parent, t.Parent is B and not A, so the tree is left alone and the comment becomes true.

For adding, putting Nodes.Add first is enough. If it throws, the list line is never reached; if it succeeds, appending to a List has no realistic way to fail. With t already displayed under B, A.AddTaskNode(t) today throws and leaves t in A.TaskNodes; afterwards it throws the same exception and A.TaskNodes is untouched. I prefer this to catching the exception and rolling back, which would need more code and could take out the wrong entry if the list already held that node. I also don't want to turn the refusal into a silent move between tools, since a caller should still learn that the node was in use.

For removing, I could let the result of TaskNodes.Remove decide whether to touch the tree, but that trusts the list to describe the tree. A node may have been detached directly through the TreeNode API and then re-parented, in which case the list entry is stale and the tree position belongs to someone else. Asking Parent answers the right question, and the stale list entry still gets cleaned up. Reading Parent on a null argument raises a NullReferenceException, just as Nodes.Remove does now, so that case does not shift either. FormPritalio looks a node up on a tool and then removes it from that same tool, so its ordinary path behaves as before.

One limit remains: Nodes.Add only refuses a node once its native item exists, so a node shared between tools that are not yet displayed is still accepted, and I leave that alone. Tests should pin down that a refused add, with null as the easiest trigger, leaves TaskNodes empty and still throws; that removing B's node through A leaves it in both of B's collections; and that removing a tool's own node clears both of its collections.

@@ -71,25 +71,40 @@
         /// Ajoute un noeud de tache pour cette classe d'outil. 
         /// </summary>
         /// <param name="theTaskNode">Task to add.</param>
+        /// <remarks>
+        /// Si l'arbre refuse le noeud, l'exception est transmise a l'appelant et la liste
+        /// des taches reste inchangee.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTaskNode(TaskNode theTaskNode)
         {
             // The task is kept in both the typed list and the visible tree; the two must be
             // changed together or SearchTaskNode and Tasks will disagree with the display.
+            // The tree goes first because it can refuse the node (null, or already shown in a
+            // tree view); the list must not record a node that was refused.
+            this.Nodes.Add(theTaskNode);
             this.TaskNodes.Add(theTaskNode);
-            this.Nodes.Add(theTaskNode);
         }
 
         /// <summary>
         /// Supprime le noeud.
         /// </summary>
         /// <param name="theTaskNode">Tache du noeud.</param>
+        /// <remarks>
+        /// Un noeud place sous un autre outil reste a sa place dans l'arbre.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveTaskNode(TaskNode theTaskNode)
         {
             // Removing a node that is absent changes neither collection and raises no error.
             this.TaskNodes.Remove(theTaskNode);
-            this.Nodes.Remove(theTaskNode);
+
+            // Nodes.Remove detaches the node from whatever parent it has, even another tool,
+            // so it is only called when the node really sits under this one.
+            if (theTaskNode.Parent == this)
+            {
+                this.Nodes.Remove(theTaskNode);
+            }
         }
 
         /// <summary>
